In the editor, FoodSheet.PrimaryKeys keeps returning the food items from its first read, so items added or removed while authoring are missed. Outside play mode, every read should return a new array matching the current records. Play mode should keep its single array.

PrimaryKeys fills the primaryKeys array when it is null and returns that same array on every later read. Nothing in the getter looks at records again, and the field's own comment admits that later changes are not reflected. That is reasonable in a running game, where the sheet is effectively fixed. It is wrong in the editor, where records is exactly what people are changing, so any tool or inspector that lists the keys works from an old set.

Take a sheet with keys A and B, read once outside play mode: the result is A, B. If a record for C is then added, the present getter still gives A, B, because primaryKeys is no longer null. With the new getter the second read gives A, B, C. If B is deleted instead, the present getter still offers B, a key that no longer has a record, while the new one gives only A.

I could clear the array from a validation callback, but that relies on every change to records passing through it, and a script that fills the list probably does not. Checking Application.isPlaying at the point of reading has no such gap. I also choose not to store the array outside play mode. If it were stored, a project that enters play mode without a domain reload could carry an editing-time array into the game. The key expression itself stays as it is, so repeated keys still collapse to one entry: A, B, A gives A, B either way.

The cost is a new array per read while editing, so a loop that indexes PrimaryKeys directly rebuilds it each time. For a food list that should be acceptable, and editor code can hold the result in a local. The field comment has to change, since it describes the old behaviour. A test should read the keys outside play mode, change records, and read again expecting the new set; a play mode test should expect two reads to return the same array.

@@ -36,8 +36,9 @@
         private static FoodSheet instance;
 
         /// <summary>
-        /// Built on the first read of PrimaryKeys and never refreshed, so records changed
-        /// afterwards are not reflected; NonSerialized keeps it out of the saved asset.
+        /// Filled on the first read of PrimaryKeys in play mode and kept from then on. Outside play
+        /// mode it is not used, so record edits show up in the next read; NonSerialized keeps it
+        /// out of the saved asset.
         /// </summary>
         [NonSerialized]
         private FoodItem[] primaryKeys;
@@ -87,10 +88,21 @@
         {
             get
             {
-                if(primaryKeys == null)
-                    primaryKeys = records.ToLookup(r => r.FoodItem).ToDictionary(l => l.Key).Keys.ToArray();
+                // Records can change at any time while editing, so nothing is kept there. This also
+                // stops an array built in the editor from being carried into play mode.
+                if (!Application.isPlaying)
+                    return CollectPrimaryKeys();
+
+                if (primaryKeys == null)
+                    primaryKeys = CollectPrimaryKeys();
                 return primaryKeys;
             }
+        }
+
+
+        private FoodItem[] CollectPrimaryKeys()
+        {
+            return records.ToLookup(r => r.FoodItem).ToDictionary(l => l.Key).Keys.ToArray();
         }
 
 
